An alarm message from the device can carry the states of several inputs, but only the first state found is handled, so changes on the other inputs are lost. Also, if an input is named without a true/false value of its own, it takes the value of the input named after it. Every input state in a message should reach the door-phone controller and be recorded, in message order, each with its own value. An input without a value should be skipped. Messages reporting one input must behave as they do today.

`_ProcessDigitalInputsData` calls `TryParseDigitalInput` once per message, and that method uses `Regex.Match`, which returns only the first match. One `DigitalPort` comes back, it drives `UpdateInputState`, and it goes to `AddCurrentDigitalInput`. Whatever follows the first match is dropped silently. The code does not say how often the device puts several inputs into one message, so that should be checked against real traffic. The parser, however, gives no hint that it has discarded anything, and a lost input state is a bad failure for alarm handling.

Take a message containing `AlarmIn01 Value="true" AlarmIn02 Value="false"`. Today it yields port 0 with value 1, the controller receives true, and port 1 is never recorded. With the new code it yields port 0 with value 1 and then port 1 with value 0. The controller receives true and then false, and both ports are recorded.

Switching to `Regex.Matches` is not enough by itself, because the gap `.*?` may run across another `AlarmIn0` token. For `AlarmIn01 AlarmIn02 Value="true"` the present pattern starts at the first token and takes the only value there is, so it reports port 0 with value 1, although the value stands next to the second input. With repeated matching, the second input would also be swallowed by the first match. I therefore forbid the gap from passing the start of another `AlarmIn0` token followed by a digit. The same text then gives port 1 with value 1, and nothing for port 0. If the same token appears twice before its value, the match simply starts at the second occurrence and gives the same index and value as before.

The controller needs a decision, since every port index drives the same one. I could combine the states of a message and call `UpdateInputState` once, with true if any input is 1. That goes wrong when one message reports the same input as true and then as false: the controller would stay at true while the recorded port ends at 0. Handling the states one after another makes a combined message equal to the same states sent in separate messages, which is a rule the present code already implies. It also keeps the existing order for each state, with the controller first and the recording second.

`TryParseDigitalInput` is internal, so other code in the assembly or its tests may call it. I keep its signature and its contract: it returns true with the first state, or false with null when there is none. It takes that first state from the new list-returning parser, so there is a single pattern to maintain. Its result differs only where the old gap ran over another input token. `KenoAlarmStreamProvider` only constructs the helper with its callback and the controller, and the constructor keeps its signature.

I return a filled `List<DigitalPort>` instead of a lazy iterator, so the whole message is parsed before the controller is touched. A message without any match gives an empty list, and the loop then does nothing, just as the early return does today. The shift to zero-based indices and the case-insensitive matching stay as they are. One thing to confirm is that `AddCurrentDigitalInput` accepts several calls within one message; it probably does, since it takes one port at a time.

Tests should pin down the two-input message with both ports in order, and the message in which the first input has no value. A message with one input should still give one state, and a message with no input should give none. A message reporting `AlarmIn01` as true and then as false should give two states for port 0, with the value 0 last. For `TryParseDigitalInput`, a test should confirm that a message with several inputs still returns the first state.

@@ -1,9 +1,11 @@
 /*
- * Parses alarm-input messages from the device into digital port states. Each parsed state is first
+ * Parses alarm-input messages from the device into digital port states. A message can carry several
+ * states, which are handled one by one in message order. Each parsed state is first
  * fed to the door-phone controller, with value 1 passed as true and anything else as false. It is
  * then recorded through the base helper.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Gardalor.IpDevices.IO;
 using Basic.Device.Alarm.DigitalInputs;
@@ -24,37 +26,47 @@
 
         protected override void _ProcessDigitalInputsData(string digitalInputsData)
         {
-            DigitalPort digitalPort;
-            var isSucceeded = TryParseDigitalInput(digitalInputsData, out digitalPort);
-            if (!isSucceeded) return;
-            // Every port index drives the same controller, so any input reported as 1 counts as
-            // the door signal.
-            var value = digitalPort.Value == 1;
-            _doorPhoneController.UpdateInputState(value);
-            base.AddCurrentDigitalInput(digitalPort);
+            // Several states in one message are handled as if each had arrived in its own message.
+            foreach (var digitalPort in ParseDigitalInputs(digitalInputsData))
+            {
+                // Every port index drives the same controller, so any input reported as 1 counts as
+                // the door signal.
+                var value = digitalPort.Value == 1;
+                _doorPhoneController.UpdateInputState(value);
+                base.AddCurrentDigitalInput(digitalPort);
+            }
         }
 
         internal static bool TryParseDigitalInput(string digitalInputsData, out DigitalPort digitalPort)
         {
+            // Only the first state in the message is returned here.
+            var digitalPorts = ParseDigitalInputs(digitalInputsData);
+            var isFound = digitalPorts.Count > 0;
+            digitalPort = isFound ? digitalPorts[0] : null;
+            return isFound;
+        }
+
+        private static List<DigitalPort> ParseDigitalInputs(string digitalInputsData)
+        {
             // The index is the single digit after "AlarmIn0", and the lazy gap takes the nearest
-            // Value attribute after it; only the first match in the message is used.
-            const string pattern = @"AlarmIn0(?<digitalPortIndex>\d).*?Value=""(?<digitalPortValue>true|false)""";
+            // Value attribute after it. The gap never runs over the next "AlarmIn0" token, so an
+            // input without a value is skipped and does not take the value of its neighbour.
+            const string pattern = @"AlarmIn0(?<digitalPortIndex>\d)(?:(?!AlarmIn0\d).)*?Value=""(?<digitalPortValue>true|false)""";
 
-            var match = Regex.Match(digitalInputsData, pattern,
+            var matches = Regex.Matches(digitalInputsData, pattern,
                 RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
 
-            if (match.Success)
+            var digitalPorts = new List<DigitalPort>();
+            foreach (Match match in matches)
             {
                 var digitalPortIndex = Int32.Parse(match.Groups["digitalPortIndex"].Value);
                 var digitalPortValue = string.Equals(match.Groups["digitalPortValue"].Value, "true", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
                 // Indices are shifted to zero-based: "AlarmIn01 ... Value="true"" gives port 0
                 // with value 1.
-                digitalPort = new DigitalPort(digitalPortIndex - 1, digitalPortValue);
-                return true;
+                digitalPorts.Add(new DigitalPort(digitalPortIndex - 1, digitalPortValue));
             }
 
-            digitalPort = null;
-            return false;
+            return digitalPorts;
         }
     }
 }
